The story intro can only be watched in full or skipped entirely. A player who has read one section's narration has to wait out its timed fades before the next picture appears, or throw away the rest of the story with skip. We want a "next" control that ends the current section at once and moves on to the following one. The voice clip of the abandoned section must not run on into the next narration. In the last section, "next" should behave like skip. While the loading indicator runs, it should do nothing, just as skip does.

Today the intro is a chain of five sections that `Update` drives from `sceneNo`, `subNo` and `timer`. Each section ends in the same kind of block, guarded by its last time threshold: 15 s for section 0, 17 s for section 1, 26 s for section 2 and 14 s for section 3. That block increments `sceneNo`, zeroes `timer` and `subNo`, and sets `pos` to the next panel's start point. It also empties `openingText`, places the incoming panel and sends the outgoing panel (or panels) to (5000, -5000). The only way for a player to influence this is `skipButton`, which calls `loadScene` and leaves the story altogether.

The gap is that there is nothing between "watch everything" and "leave now". Each section spends seconds on a slide or a fade after its last line of text appears. For example, section 2 shows its last text at 10 s but only hands over at 26 s. A player who wants to read the story at their own pace has no way to advance. Adding that is mostly about the hand-over: if a button can trigger it at any moment, the hand-over has to be something I can call, not something buried inside a time check.

So the core of the work is to lift the four hand-over blocks out of `Update` into one private method that takes the section to start. The method sets `sceneNo` to that value, resets `timer` and `subNo`, and clears the text. It then does exactly what the old block for that section did with `pos` and the panels. Section 1 starts at (633.5, 300) on `panel2` and sends `panel1` away. Section 2 starts at (1806.5, 300) on `panel3` and sends `panel2` away. Section 3 starts at (0, 300) on `panel5` and sends away both `panel3` and `panel4`. Section 4 starts at (120, 600) on `panel6` and sends away `panel5`. Each time-driven block in `Update` then shrinks to a single call with the next section number.

I considered leaving the blocks in place and having the button push `timer` past the final threshold instead. That would reuse the existing code, but it is fragile. The step chain only reaches the hand-over once `subNo` has walked through every earlier step, one per frame, each firing its text, voice clip or particle effect on the way. Jumping `timer` to 27 s in section 2 would replay every text line and the `panel4` flashes, and play `sndStory04`, over several frames before the hand-over finally ran. Calling one shared method is direct and keeps a single copy of each section's start layout, so the timed path and the button path cannot drift apart.

The section number goes in as a `short` because `sceneNo` is a `short`. Literal calls such as `startSection(1)` convert implicitly because they are constants in range. The button path computes `sceneNo + 1`, which is an `int`, so it needs an explicit cast back to `short`.

The button handler itself is public, like `skipButton`, so it can be wired to a UI button. It first returns if `loadTimer > 0f`, the same guard `skipButton` uses, so pressing it while the bat loading animation runs does nothing. It then looks at the current section and stops the voice clip that section may have started. `sndStory01` belongs to section 0, `sndStory02` to section 1, both `sndStory03` and `sndStory04` to section 2, and `sndStory05` to section 3. After stopping the voice it starts section `sceneNo + 1`. Stopping an `AudioSource` that is not playing is harmless, so pressing the button before a section's voice has started is fine.

In the last section, the handler calls `loadScene` and returns, which is exactly what `skipButton` does. `loadScene` sets `loadTimer` to 1, so a second press afterwards hits the guard. I leave `sndStory06` and the opening music alone there, to match skip's behaviour precisely. Skipping from section 4 today does not stop them either.

I am deliberately not touching the particle effects in the button path. The timed hand-over never stopped `ps01` to `ps03` either, so whatever lingers after a natural hand-over can also linger after a manual one. Changing that would alter the normal flow as well, which is outside this task. The `ps01st`-style flags need no reset. Each belongs to one section, and the story never returns to an earlier section.

Consider some mid-fade and mid-flash cases. A press in section 0 at 14 s, while `image1` sits at alpha 0.5, stops `sndStory01` and hands over to section 1 with `pos` at (633.5, 300). It moves `panel1` off screen, so the half-faded image is simply out of view, exactly as it would be after the natural hand-over at 15 s. A press in section 2 at 21.3 s, between the `panel4` flashes, sends both `panel3` and `panel4` to (5000, -5000) and shows `panel5` at (0, 300). That matches the 26 s hand-over, so no flash panel is left stuck on screen. A press in section 2 at 5 s, before `panel4` has ever appeared, moves an already hidden panel to where it already is.

Here are two concrete walkthroughs. Under the present code, a player in section 1 who has read the text by 12 s has no choice but to wait until `timer` exceeds 15.0 for `panel3` to appear, or lose the remaining story with skip. Under the new code, a press at 12 s stops `sndStory02`, zeroes `timer` and clears the text. It places `panel3` at (1806.5, 300) and sends `panel2` to (5000, -5000). Just over 2 s later, `sndStory03` starts with its first line. A press in section 4 at 3 s sets the game stage to 0, shows the load panel and starts loading LoadScene, identical to what `skipButton` gives today at that moment.

Nothing changes in the unattended flow. The time-driven calls hand over at the same thresholds as before, with the same `pos`, the same panel positions and the same cleared text. Section 0 still calls it when `timer > 15.0`, section 1 at `> 17.0`, section 2 at `> 26.0` and section 3 at `> 14.0`. Assigning `pos` with a fresh `Vector3` instead of three component assignments gives the same value. The one-frame lag the `pos` comment describes is kept: the next `Update` applies `pos` to the panel before recomputing it, and the panel was already placed at that same start point during the hand-over.

A small ordering detail holds too. Section 4 is checked with a plain `if` rather than `else if`, so a hand-over from section 3 runs the first section 4 frame in the same `Update`. A button press may arrive before or after `Update` in a frame. Either way, the next section simply begins with `timer` at 0, and its first step thresholds (1 s or 2 s) absorb that.

The file header describes hand-overs and how the scene ends, so I will update it. It will say that a hand-over also happens when the next button is pressed, and that "next" in the last section loads LoadScene like skip. The comments inside the sections about when each hand-over happens stay true, because the call still sits behind the same threshold.

A test should pin down the following. Pressing next in each of sections 0 to 3 leaves `sceneNo` one higher, `timer` and `subNo` at 0 and the text empty. It leaves `pos` and the incoming panel at the same start point the timed hand-over uses, and the outgoing panels at (5000, -5000). The relevant voice clips should have stopped. Pressing next in section 4 should load the scene once, and any press while `loadTimer > 0` should change nothing. A run with no presses should reach each section at the same times as before.

@@ -2,10 +2,11 @@
  * Plays the story intro as five timed sections, each sliding or fading one picture panel while
  * narration text, voice clips and particle effects start at set times. sceneNo picks the section
  * and subNo the next pending step within it. timer counts seconds since the section began, and
- * both are reset at each hand-over. A hand-over also moves pos to the next panel's start point,
- * places that panel and sends the previous one off screen to (5000, -5000). After the last
- * section, or on skip, it sets the game stage to 0 and loads LoadScene, where LoadScript then
- * takes its default download path.
+ * both are reset at each hand-over. A hand-over comes after a section's last step or when the
+ * next button is pressed; it moves pos to the next panel's start point, places that panel and
+ * sends the previous one off screen to (5000, -5000). After the last section, on skip, or on
+ * next during the last section, it sets the game stage to 0 and loads LoadScene, where
+ * LoadScript then takes its default download path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -220,16 +221,7 @@
                 // set up.
                 if (timer > 15.0)
                 {
-                    sceneNo++;
-                    timer = 0;
-                    subNo = 0;
-                    pos.x = 633.5f;
-                    pos.y = 300;
-                    pos.z = 0;
-                    openingText.text = string.Empty;
-
-                    panel2.transform.localPosition = new Vector3(633.5f, 300, 0);
-                    panel1.transform.localPosition = new Vector3(5000, -5000, 0);
+                    startSection(1);
                 }
                 else if (timer > 13.0)
                 {
@@ -290,16 +282,7 @@
                 // 17 s the hand-over happens.
                 if (timer > 17.0)
                 {
-                    sceneNo++;
-                    timer = 0;
-                    subNo = 0;
-                    pos.x = 1806.5f;
-                    pos.y = 300;
-                    pos.z = 0;
-                    openingText.text = string.Empty;
-
-                    panel3.transform.localPosition = new Vector3(1806.5f, 300, 0);
-                    panel2.transform.localPosition = new Vector3(5000, -5000, 0);
+                    startSection(2);
                 }
                 else if (timer > 15.0)
                 {
@@ -401,17 +384,7 @@
                 // both old panels are cleared.
                 if (timer > 26.0)
                 {
-                    sceneNo++;
-                    timer = 0;
-                    subNo = 0;
-                    pos.x = 0;
-                    pos.y = 300;
-                    pos.z = 0;
-                    openingText.text = string.Empty;
-
-                    panel5.transform.localPosition = new Vector3(0, 300, 0);
-                    panel3.transform.localPosition = new Vector3(5000, -5000, 0);
-                    panel4.transform.localPosition = new Vector3(5000, -5000, 0);
+                    startSection(3);
                 }
                 else if (timer > 24.0)
                 {
@@ -449,16 +422,7 @@
                 // hand-over happens.
                 if (timer > 14.0)
                 {
-                    sceneNo++;
-                    timer = 0;
-                    subNo = 0;
-                    pos.x = 120;
-                    pos.y = 600;
-                    pos.z = 0;
-                    openingText.text = string.Empty;
-
-                    panel6.transform.localPosition = new Vector3(120, 600, 0);
-                    panel5.transform.localPosition = new Vector3(5000, -5000, 0);
+                    startSection(4);
                 }
                 else if (timer > 12.0)
                 {
@@ -578,4 +542,81 @@
         loadScene();
     }
 
+    /// <summary>
+    /// Hand-over to section next: resets timer and subNo, clears the text, moves pos to the new
+    /// panel's start point, places that panel and sends the previous section's panels off screen
+    /// to (5000, -5000).
+    /// </summary>
+    private void startSection(short next)
+    {
+        sceneNo = next;
+        timer = 0;
+        subNo = 0;
+        openingText.text = string.Empty;
+
+        if (next == 1)
+        {
+            pos = new Vector3(633.5f, 300, 0);
+            panel2.transform.localPosition = new Vector3(633.5f, 300, 0);
+            panel1.transform.localPosition = new Vector3(5000, -5000, 0);
+        }
+        else if (next == 2)
+        {
+            pos = new Vector3(1806.5f, 300, 0);
+            panel3.transform.localPosition = new Vector3(1806.5f, 300, 0);
+            panel2.transform.localPosition = new Vector3(5000, -5000, 0);
+        }
+        else if (next == 3)
+        {
+            pos = new Vector3(0, 300, 0);
+            panel5.transform.localPosition = new Vector3(0, 300, 0);
+            panel3.transform.localPosition = new Vector3(5000, -5000, 0);
+            panel4.transform.localPosition = new Vector3(5000, -5000, 0);
+        }
+        else if (next == 4)
+        {
+            pos = new Vector3(120, 600, 0);
+            panel6.transform.localPosition = new Vector3(120, 600, 0);
+            panel5.transform.localPosition = new Vector3(5000, -5000, 0);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that ends the current section at once and starts the next one, stopping the
+    /// section's voice so it does not run into the next narration. In the last section it loads
+    /// the next scene as skipButton does. Ignored while the loading indicator is running.
+    /// </summary>
+    public void nextButton()
+    {
+        if (loadTimer > 0f)
+        {
+            return;
+        }
+
+        if (sceneNo == 0)
+        {
+            sndStory01.Stop();
+        }
+        else if (sceneNo == 1)
+        {
+            sndStory02.Stop();
+        }
+        else if (sceneNo == 2)
+        {
+            sndStory03.Stop();
+            sndStory04.Stop();
+        }
+        else if (sceneNo == 3)
+        {
+            sndStory05.Stop();
+        }
+        else
+        {
+            loadScene();
+            return;
+        }
+
+        startSection((short)(sceneNo + 1));
+    }
+
 }
